Writing prompt text back from the editor can leave the wide display spacing (U+2001) in the saved prompt. Today it is only turned back into a normal space when it is followed by exactly one normal space and a complete RAL code with four digits. If the user deletes the space after the spacing, shortens or lengthens the code, or removes the code entirely, the wide character stays in the stored text. Saved prompts should never contain display spacing. Every leftover should become a single normal space, or nothing where a space would be stray.

Right now `FormatForOutput` runs `DisplaySpacingBeforeRalRegex` over the text. That pattern matches only the exact two-character sequence U+2001 plus a normal space, and a lookahead also requires `RAL` and four digits with no fifth digit after them. The display side does the reverse. It puts that sequence in front of every recognised code, so the two sides agree as long as the text is not touched. But the converter sits on an editable binding, and the user edits the text between the two calls. Any edit that breaks the lookahead leaves the display character where it is, and it goes straight into the saved prompt.

Three cases are easy to hit. If the user deletes the normal space, "Frame\u2001RAL7016" does not match, because the pattern needs the space. If the user deletes a digit, "Frame\u2001 RAL701 door" fails the four-digit lookahead. If the user deletes the code, "Frame\u2001  door" has no RAL after it. Today all three come out unchanged, with U+2001 still inside. A doubled display spacing such as "\u2001\u2001 RAL7016" also keeps its first wide character, because only the last pair matches.

The display side already shows what should happen instead. `FormatForDisplay` treats U+2001 as spacing that belongs to the converter and strips it before adding fresh spacing. On the way out, the whole display spacing should be treated the same way, whatever follows it. So I replace the pattern with one that matches a run of one or more U+2001 together with an optional normal space after it, with no lookahead. I considered widening the lookahead to accept broken codes, but it would still miss the case where the code is gone entirely. The spacing character is reserved for this converter, so a code-independent match is both simpler and complete. I leave U+2003 alone on output. The display side strips it only when it stands before a code, and an em space typed elsewhere may be meant.

Deciding what the run becomes needs more care than before, because it can now sit in places where a space makes no sense. I keep the existing rule: at the start of the text, or right after `\n` or `\r`, it becomes nothing. I add one more rule. If the character after the match is whitespace, or the match reaches the end of the text, it also becomes nothing. Otherwise it becomes one space. I look only at the following character and not the preceding one, on purpose. "word  RAL7016" displays as "word \u2001 RAL7016", and that must still write back as two spaces. Checking the preceding space would collapse it to one.

With the new lines, "Frame\u2001RAL7016" gives "Frame RAL7016", and "Frame\u2001 RAL701 door" gives "Frame RAL701 door". "Frame\u2001  door" matches "\u2001 ", is followed by a space, and gives "Frame door" rather than a double space. The cases that already worked keep their results. "Frame\u2001 RAL7016" is followed by 'R' and still gives "Frame RAL7016", and "\u2001 RAL7016" at the start still gives "RAL7016".

There are a few edge cases. `char.IsWhiteSpace` is true for U+2001 itself, and the run swallows consecutive wide spaces, so the neighbour check sees one only when a normal space separates two runs. "\u2001 \u2001 RAL7016" has two runs. The first is followed by whitespace and vanishes, and the second becomes the single space before the code. A line break after the run counts as whitespace, so a trailing spacing left at the end of a line is dropped. The `IgnoreCase` option falls away because the new pattern has no letters. The class summary and the comment inside `FormatForOutput` both describe the old, narrower behaviour, so I update them.

Tests should pin each broken-edit case above and confirm that no output contains U+2001. They should also pin the unchanged results for intact codes, both mid-line and at line start. And they should check the round trip: `FormatForOutput(FormatForDisplay(x))` must return x for inputs with one or two spaces before a code.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Shows RAL colour codes in prompt text with a wide spacing in front of them.
-/// When the text is written back, that spacing becomes a normal space, or nothing at the start of a line.
+/// When the text is written back, every display spacing becomes a normal space, or nothing where a
+/// space would be stray: at the start or end of a line, or in front of other whitespace. This also
+/// holds when the code after it was edited or removed, so the wide spacing never reaches saved text.
 /// </summary>
 public sealed class RalPromptSpacingConverter : IValueConverter
 {
@@ -22,9 +24,14 @@
         @"(?<spacing>[ \t\u2001\u2003]*)(?<ral>\bRAL\d{4})(?!\d)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    private static readonly Regex DisplaySpacingBeforeRalRegex = new(
-        @"\u2001 (?=\bRAL\d{4}(?!\d))",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a run of display spacing together with the normal space that usually follows it,
+    /// wherever it stands. It does not depend on a RAL code following, because the user may have
+    /// edited the code, deleted it or deleted the normal space while the spacing stayed behind.
+    /// </summary>
+    private static readonly Regex DisplaySpacingRunRegex = new(
+        @"\u2001+ ?",
+        RegexOptions.Compiled);
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -55,12 +62,17 @@
     public static string FormatForOutput(string? prompt)
     {
         var value = prompt ?? string.Empty;
-        return DisplaySpacingBeforeRalRegex.Replace(value, match =>
+        return DisplaySpacingRunRegex.Replace(value, match =>
         {
             // At the very start of the text or of a line, the spacing is removed entirely, so no
-            // stray space is saved there.
-            var isSoftWrapStart = match.Index == 0 || value[match.Index - 1] is '\n' or '\r';
-            return isSoftWrapStart ? string.Empty : " ";
+            // stray space is saved there. The same holds at the end of a line or of the text, and
+            // in front of whitespace that already separates the words, e.g. after a deleted code.
+            var end = match.Index + match.Length;
+            var isSoftWrapStart = match.Index == 0 || IsLineBreak(value[match.Index - 1]);
+            var isFollowedByWhitespace = end >= value.Length || char.IsWhiteSpace(value[end]);
+            return isSoftWrapStart || isFollowedByWhitespace ? string.Empty : " ";
         });
     }
+
+    private static bool IsLineBreak(char c) => c is '\n' or '\r';
 }
